A UMO name that has no contacts always goes out with a default directory contact, and a sender has no way to prevent this. Let callers choose to have such a name rendered without any contact. Output must stay as it is for everyone who does not ask.

When the UMO name exists and its AdministrativeCommunicationsContact list is empty, ToString builds a PER and stores it in that list, with function code IC and a UR number according to the comment. An empty list is therefore always read as "fill in the default", never as "send no contact". A caller can avoid the default only by supplying a contact of its own, which is no help when it wants none.

I want an explicit opt-out on UmoDetail, named OmitDefaultContact, tested in the condition that guards the default. Simply dropping the default would change the output for present callers; Message, for one, appends the result of ToString to its own text. The flag is phrased as an omission so that false, the natural value of a bool, means today's behaviour. That also matters for saved objects: instances are probably binary serialized somewhere, and a field marked OptionalField that is absent from older data comes back as false, so those objects still get the default contact.

With a name whose contact list has a count of 0, the present condition is true and the count becomes 1 after rendering. Under the new condition the same happens while the flag is false. With the flag true the condition is false and the count stays 0. A name that already holds one contact skips the block either way, so the flag never suppresses contacts the caller supplied. A null name still short-circuits first.

One limit is that the default is written into the stored list, so turning the flag on after a first rendering does not take it out again; the property's summary should say so. Tests should pin down the count after rendering for both flag values, an own contact surviving with the flag on, and the flag being false on a new instance. It still has to be checked that EntityString copes with an empty contact list, which it probably does.

@@ -46,6 +46,19 @@
             set { _uMOName = value; }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool _omitDefaultContact;
+        /// <summary>
+        /// When true, a UMO name without contacts is rendered without the default PER.
+        /// Set it before the first rendering: a default PER that was already added to the
+        /// name is not removed. Contacts supplied by the caller are always kept.
+        /// </summary>
+        public bool OmitDefaultContact
+        {
+            get { return _omitDefaultContact; }
+            set { _omitDefaultContact = value; }
+        }
+
         public override string ToString()
         {
             string Data = String.Empty;
@@ -80,8 +93,9 @@
 
             // When the name has no contacts, a default PER with function code IC and a UR number
             // is added to the stored list, so it is present when the name is rendered; later calls
-            // see a count of 1 and add no more.
-            if (_uMOName != null && _uMOName.AdministrativeCommunicationsContact.Count == 0)
+            // see a count of 1 and add no more. OmitDefaultContact leaves the list empty instead.
+            if (_uMOName != null && !_omitDefaultContact
+                && _uMOName.AdministrativeCommunicationsContact.Count == 0)
             {
                 PER PER = new PER();
 
